The rules for the CIAP instalment schedule are harder to maintain than they need to be. The acquisition date and the instalment count each carry their own copy of the list of schedule properties to announce, so a future schedule property could easily be announced from one and forgotten in the other. Working out the last instalment also takes a detour that the result does not need. Please make this part of the fixed-asset item say each thing once and plainly. Dates, instalment lists, null results and the order of change notifications must all stay exactly as they are.

The setters of DataDeAquisicao and NumeroParcelasCiap both end in the same way. Each calls OnPropertyChanged with DataPrimeiraParcelaCiap, DataUltimaParcelaCiap and ParcelasCiap, followed by its own name. The fact that these three properties depend on both inputs is therefore written down twice. Nothing ties the two lists together: if someone adds a fourth schedule property and extends only one list, a bound screen goes stale for one input and not for the other, and the compiler has nothing to say about it.

I want that dependency stated once, so I give it a small private method that takes the name of the changed property and passes it on after the three schedule names. Both setters keep their equality check and their field assignment, then hand over their own nameof. The order of names stays the same, with the three computed ones first and the assigned one last. That matters because a handler may react to each name as it arrives. I could pass only the three names from the helper and let each setter announce itself in a second call, but that would split one call into two for no gain.

The second awkward spot is DataUltimaParcelaCiap. It reads DataPrimeiraParcelaCiap twice to rebuild a date on day 1 of the same month, adds the count minus one in months, and then uses only the month and year of the result. The rebuild guards against month lengths disturbing the calculation, but DateTime.AddMonths already lands in the target month and shortens the day if that month is too short. It never spills into the following month. Since the day is thrown away before UltimoDiaDoMes is called, starting from the first instalment itself gives the same month and year.

Take a first instalment on 31 August 2023 and a count of 2. Today the code builds 1 August, adds one month to reach 1 September, and passes September and 2023 to UltimoDiaDoMes. With the direct form, 31 August plus one month is 30 September, and again September and 2023 are passed. With a first instalment on 28 February 2023 and a count of 3, the intermediate value is 1 April today and 28 April afterwards, and both lead to the same call for April 2023.

The odd counts behave the same too. A count of 1 adds zero months, so the last instalment falls in the first one's month. A count of 0 adds minus one and lands in the month before, by either route. A null count still returns null before any date is touched. The explicit cast to DateTime? on the return can go as well, because the property's declared type already gives that conversion.

In ParcelasCiap I only fold the temporary tuple into the Add call with Tuple.Create, which infers the same Tuple<int, DateTime>. I am tempted to compute each date from the first one by offset and drop the running variable, but that would change results. Each date comes from the previous one, so a run starting on 31 August 2023 goes to 30 September and then 30 October, whereas an offset from the first date would give 31 October. The schedule has to keep its dates, so the running date stays.

Callers should notice nothing. The repository sets DataDeAquisicao in an object initializer when it builds items, and that still goes through the same guarded setter. The helper is private, so the class offers nothing new to the outside. The comments beside the setters and the month arithmetic need rewording, since they describe names listed on the spot and a day 1 that no longer exists.

A test should record the property names raised when each of the two inputs changes, in order, and check that assigning an equal value raises none. For the dates, I would pin the last instalment for a first instalment on the 31st followed by a shorter month, for counts of 1 and null, and check that the three-entry list from 31 August keeps 30 October as its final date.

@@ -152,14 +152,10 @@
             set
             {
                 // All three CIAP properties are computed from the acquisition date, so they are
-                // named here along with the date itself.
+                // notified along with the date itself.
                 if (_DataDeAquisicao == value) return;
                 _DataDeAquisicao = value;
-                OnPropertyChanged(
-                    nameof(DataPrimeiraParcelaCiap),
-                    nameof(DataUltimaParcelaCiap),
-                    nameof(ParcelasCiap),
-                    nameof(DataDeAquisicao));
+                NotificaParcelasCiap(nameof(DataDeAquisicao));
             }
         }
 
@@ -514,12 +510,8 @@
                 if (_NumeroParcelasCiap == value) return;
                 _NumeroParcelasCiap = value;
                 // Setting the count to null makes all three CIAP properties return null, and any
-                // other count changes the schedule, so all of them are named.
-                OnPropertyChanged(
-                    nameof(DataPrimeiraParcelaCiap),
-                    nameof(DataUltimaParcelaCiap),
-                    nameof(ParcelasCiap),
-                    nameof(NumeroParcelasCiap));
+                // other count changes the schedule, so all of them are notified.
+                NotificaParcelasCiap(nameof(NumeroParcelasCiap));
             }
         }
 
@@ -701,21 +693,27 @@
                 if (NumeroParcelasCiap == null)
                     return null;
 
-                // The count minus one is added to day 1 of the first instalment's month, so month
-                // lengths cannot shift the day. For example, a first instalment in February with 3
+                // AddMonths may shorten the day but never leaves the target month, and only the
+                // month and year are used below. For example, a first instalment in February with 3
                 // instalments gives a month value of April, which is then passed to UltimoDiaDoMes.
-                var primeiraParcela = new DateTime(
-                    DataPrimeiraParcelaCiap.Value.Year,
-                    DataPrimeiraParcelaCiap.Value.Month,
-                    1);
                 // With a count of 1 the offset is zero, so the last instalment falls in the same
                 // month as the first.
-                var ultimaParcela = primeiraParcela.AddMonths(
+                var ultimaParcela = DataPrimeiraParcelaCiap.Value.AddMonths(
                     NumeroParcelasCiap.Value - 1);
-                return (DateTime?)ultimaParcela.Month
-                    .UltimoDiaDoMes(ultimaParcela.Year);
-            }
-        }
+                return ultimaParcela.Month.UltimoDiaDoMes(ultimaParcela.Year);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the three CIAP properties together with the property they were changed by,
+        /// which is named last.
+        /// </summary>
+        private void NotificaParcelasCiap(string propriedadeAlterada) =>
+            OnPropertyChanged(
+                nameof(DataPrimeiraParcelaCiap),
+                nameof(DataUltimaParcelaCiap),
+                nameof(ParcelasCiap),
+                propriedadeAlterada);
 
         /// <summary>
         /// A new list is built on every read, so changes made to the returned list are not kept by
@@ -733,8 +731,7 @@
                 // null.
                 for (int i = 1; i <= NumeroParcelasCiap.Value; i++)
                 {
-                    var parcelaCiap = new Tuple<int, DateTime>(i, dataParcela);
-                    parcelas.Add(parcelaCiap);
+                    parcelas.Add(Tuple.Create(i, dataParcela));
                     // Each date comes from the previous one, not from the first date, so once a
                     // short month shortens the day, later instalments keep that day. For example,
                     // 31 January, then 28 February, then 28 March.
